Shift-clicking a stack to move it between the inventory and an open chest ignores the target slot's lock and restriction. A slot with `placeable` off is meant to take no item, and a click while dragging honours that, but a shift-click still merges into such a slot or drops a whole stack into it when it is empty. Restricted slots can be filled the same way without any restriction check. Shift-click moves should skip locked and restricted target slots and use the next suitable slot instead, so that a locked slot cannot be filled by shift-clicking.

A click while dragging checks `placeable` first and returns if the slot is locked. Next it returns if `restriction` is set and `CheckRestriction()` fails. The shift-click path does neither. It has two quick-move flows, one from an inventory slot into the open chest and one from any other slot into the inventory grid. Each flow runs a merge loop and then a free-slot search. In the chest merge the only test is `chestSlot.ItemStack && chestSlot.ItemStack.Item.id == itemStck.Item.id && chestSlot.ItemStack.Quantity < GameManager.Instance.maxItemStack`. The chest free-slot search tests only `!chestWindow.slots[i].ItemStack`. The inventory versions are the same apart from the `slots[i, j]` indexing. So a locked slot still takes merges and whole stacks through shift-click, even though its field comment says no item can be placed there.

Restrictions are harder to handle in the same way. `CheckRestriction()` takes no arguments, and its only call site is the dragging path, so it probably judges `MenuManager.Instance.DraggingItem` and not an arbitrary stack. A shift-clicked stack is not the dragged item, so calling it here would test the wrong thing, or test nothing at all when the hand is empty. The safe rule is that a shift-click never moves into a restricted slot. Those slots stay reachable by dragging, where the check really applies.

I define the rule once as a private property, `AcceptsQuickMove`, which is true when the slot is `placeable` and has no `restriction`. The merge step exists twice, almost line for line, and I would have to add the same condition to both copies. I move that step into a static helper, `QuickMergeInto(stack, target)`. It returns false if the target does not accept quick moves, has no stack, holds a different id, or is already at the cap. Otherwise it does the same arithmetic as today: it fills the target to `maxItemStack` and leaves the rest in `stack`, or it adds everything and sets `stack.Quantity` to 0. It then calls `OnChangeInventory()` and returns true. Both loops become a call to this helper, setting `found` and breaking when it returns true. The two free-slot searches also require `AcceptsQuickMove` next to the empty-slot test.

I considered two other options. One was to check `placeable` inline in four places and leave the duplicated merge blocks alone. That works, but the two copies would then have to stay in sync by hand. The other was to call `CheckRestriction()` anyway, and I rule it out for the reason above.

The helper keeps the loop behaviour exactly as it is. In the inventory flow the `break` leaves only the inner `j` loop, so later tabs are still scanned in the same pass. Since the helper only replaces the body, that stays the same. The condition `Quantity >= maxItemStack` returning false is the exact inverse of the current `< maxItemStack` test. The order of the assignments is also the same: the target first and the source last in the fitting branch, and the source first in the overflow branch. So a `Quantity` setter that destroys at zero sees the same sequence as before.

Here is an example with a cap of 64. Chest slot 0 is locked and holds 60 of id 5, slot 1 holds 30 of id 5, and I shift-click a hotbar stack of 10 of id 5. Today the first pass merges into slot 0, which becomes 64 with 6 left in the hand stack. The second pass skips slot 0, now at the cap, and makes slot 1 36. With the change, slot 0 is skipped because it is locked, slot 1 becomes 40, and the moved stack reaches 0 in one pass.

A second example: chest slot 0 is empty but locked, slot 1 is empty and unlocked, and I shift-click a non-stackable item. Today the item lands in slot 0. After the change it lands in slot 1. If every empty slot is locked or restricted, the search finds nothing and the stack stays where it is. That is the same result as a completely full chest today.

Some behaviour does not change. The source slot's own lock still does not block a shift-click out of it, because `placeable` only controls placing items into a slot, and a plain click can already pick up from a locked slot. What happens after a merge that empties the stack also stays the same: the code still goes on to the free-slot search afterwards. Slots with neither a lock nor a restriction behave exactly as before, so ordinary chests and inventory grids are not affected. Restricted slots probably sit outside `Inventory.slots` and most chest windows anyway, but if one does appear there it is now skipped, so that case still has to be checked.

The comments above the chest merge loop and the two free-slot searches describe the first matching or first empty slot. I update them to say that locked and restricted slots are passed over.

A test should build a chest window with a locked slot holding a partial stack and an unlocked partial stack of the same id behind it. It should check that a shift-click leaves the locked stack's quantity unchanged and fills the other one. A second case should put an empty locked slot before an empty free slot and check that the moved stack ends up in the free slot. A third should lock or restrict every empty slot and check that the stack stays in its origin. The same cases should be repeated for the inventory direction, with `slots[i, j]` across more than one tab.

@@ -77,6 +77,40 @@
         return item;
     }
 
+    /// <summary>
+    /// Whether a shift-click may move a stack into this slot. Locked slots never take one, and
+    /// restricted slots are skipped because CheckRestriction only judges the dragged item.
+    /// </summary>
+    bool AcceptsQuickMove {
+        get {
+            return placeable && !restriction;
+        }
+    }
+
+    /// <summary>
+    /// One merge step of a shift-click: moves as much of stack as fits onto target when target
+    /// accepts quick moves and holds a partial stack of the same item. Returns true if a merge
+    /// happened, so the caller searches again while some of the stack is left.
+    /// </summary>
+    static bool QuickMergeInto(ItemStack stack, ItemSlot target) {
+        ItemStack targetStack = target.ItemStack;
+        if(!target.AcceptsQuickMove || !targetStack || targetStack.Item.id != stack.Item.id || targetStack.Quantity >= GameManager.Instance.maxItemStack) {
+            return false;
+        }
+
+        // calculate the new quantity
+        if(targetStack.Quantity + stack.Quantity > GameManager.Instance.maxItemStack) {
+            stack.Quantity = (targetStack.Quantity + stack.Quantity) - GameManager.Instance.maxItemStack;
+            targetStack.Quantity = GameManager.Instance.maxItemStack;
+        } else {
+            targetStack.Quantity += stack.Quantity;
+            stack.Quantity = 0;
+        }
+
+        MenuManager.Instance.Inventory.OnChangeInventory();
+        return true;
+    }
+
     public virtual void OnPointerClick(PointerEventData eventData) {
         AudioManager.Instance.Click();
         ItemStack itemStck = ItemStack;
@@ -94,7 +128,8 @@
                         // push the stacks to the chest inventory
                         if(itemStck.Item.stackable) {
                             // Each pass fills the first chest stack with the same id that is below
-                            // the cap. With a cap of 64, moving 10 onto a chest stack of 60 gives
+                            // the cap, passing over locked and restricted chest slots. With a cap
+                            // of 64, moving 10 onto a chest stack of 60 gives
                             // 70, so the chest stack becomes 64 and 6 remain, and the loop
                             // searches again. The loop stops when the moved quantity reaches 0 or
                             // no partial stack matches.
@@ -104,20 +139,7 @@
 
                                 // Look for Itemstacks that have the same Item in the Chest Inventory
                                 for(int i = 0; i < chestWindow.slots.Length; i++) {
-                                    ItemSlot chestSlot = chestWindow.slots[i];
-                                    if(chestSlot.ItemStack && chestSlot.ItemStack.Item.id == itemStck.Item.id && chestSlot.ItemStack.Quantity < GameManager.Instance.maxItemStack) {
-                                        // calculate the new quantity 
-                                        if(chestSlot.ItemStack.Quantity + itemStck.Quantity > GameManager.Instance.maxItemStack) {
-                                            itemStck.Quantity = (chestSlot.ItemStack.Quantity + itemStck.Quantity) - GameManager.Instance.maxItemStack;
-                                            chestSlot.ItemStack.Quantity = GameManager.Instance.maxItemStack;
-                                            MenuManager.Instance.Inventory.OnChangeInventory();
-                                            found = true;
-                                            break;
-                                        }
-
-                                        chestSlot.ItemStack.Quantity += itemStck.Quantity;
-                                        itemStck.Quantity = 0;
-                                        MenuManager.Instance.Inventory.OnChangeInventory();
+                                    if(QuickMergeInto(itemStck, chestWindow.slots[i])) {
                                         found = true;
                                         break;
                                     }
@@ -132,9 +154,9 @@
                         // Find a free slot
                         for(int i = 0; i < chestWindow.slots.Length; i++) {
                             // Whatever is left, or the whole stack if it is not stackable, is
-                            // reparented into the first empty chest slot. If no chest slot is
-                            // empty, the stack stays in this slot.
-                            if(!chestWindow.slots[i].ItemStack) {
+                            // reparented into the first empty chest slot that is neither locked
+                            // nor restricted. If there is none, the stack stays in this slot.
+                            if(!chestWindow.slots[i].ItemStack && chestWindow.slots[i].AcceptsQuickMove) {
                                 itemStck.transform.SetParent(chestWindow.slots[i].transform);
                                 // After SetParent the moved stack is the chest slot's last child,
                                 // so the getter returns it and this line recentres it in that
@@ -150,27 +172,15 @@
                     // push the stacks to the inventory
                     if(itemStck.Item.stackable) {
                         // Works like the chest merge, but searches the inventory grid slots[tab,
-                        // index] tab by tab, covering tabs.Count tabs with slotsTab slots each.
+                        // index] tab by tab, covering tabs.Count tabs with slotsTab slots each,
+                        // and likewise passing over locked and restricted slots.
                         while(itemStck && itemStck.Quantity > 0) {
                             bool found = false;
 
                             // Look for Itemstacks that have the same Item in the Inventory
                             for (int i = 0; i < MenuManager.Instance.Inventory.tabs.Count; i++) {
                                 for(int j = 0; j < MenuManager.Instance.Inventory.slotsTab; j++) {
-                                    ItemSlot invSlot = MenuManager.Instance.Inventory.slots[i, j];
-                                    if(invSlot.ItemStack && invSlot.ItemStack.Item.id == itemStck.Item.id && invSlot.ItemStack.Quantity < GameManager.Instance.maxItemStack) {
-                                        // calculate the new quantity 
-                                        if (invSlot.ItemStack.Quantity + itemStck.Quantity > GameManager.Instance.maxItemStack) {
-                                            itemStck.Quantity = (invSlot.ItemStack.Quantity + itemStck.Quantity) - GameManager.Instance.maxItemStack;
-                                            invSlot.ItemStack.Quantity = GameManager.Instance.maxItemStack;
-                                            MenuManager.Instance.Inventory.OnChangeInventory();
-                                            found = true;
-                                            break;
-                                        }
-
-                                        invSlot.ItemStack.Quantity += itemStck.Quantity;
-                                        itemStck.Quantity = 0;
-                                        MenuManager.Instance.Inventory.OnChangeInventory();
+                                    if(QuickMergeInto(itemStck, MenuManager.Instance.Inventory.slots[i, j])) {
                                         found = true;
                                         break;
                                     }
@@ -187,10 +197,11 @@
                     // Find a free slot
                     for(int i = 0; i < MenuManager.Instance.Inventory.tabs.Count; i++) {
                         for(int j = 0; j < MenuManager.Instance.Inventory.slotsTab; j++) {
-                            // The first empty slot in tab order receives the remaining stack. If
-                            // every slot is full, nothing moves.
+                            // The first empty slot in tab order that is neither locked nor
+                            // restricted receives the remaining stack. If there is none, nothing
+                            // moves.
                             ItemSlot invSlot = MenuManager.Instance.Inventory.slots[i, j];
-                            if(!invSlot.ItemStack) {
+                            if(!invSlot.ItemStack && invSlot.AcceptsQuickMove) {
                                 itemStck.transform.SetParent(invSlot.transform);
                                 invSlot.ItemStack.transform.localPosition = Vector3.zero;
                                 MenuManager.Instance.Inventory.OnChangeInventory();
